The highscore helper spells out the same few things over and over. CreateEntry appends each field and separator by hand, one call at a time. Every getter repeats the same split-and-index expression, and GetValue3 and GetVersion each re-implement "use a default when the field is missing". UpdateSingleplayer builds the same battle entry in two branches. The private splitter hand-rolls what the framework already does.

I'd like this code shorter and easier to check against the field order. The stored format, the defaults, the exceptions and all results must stay exactly as they are.

The class treats an entry as seven fields joined by SplitSymbol: timestamp, mode, nickname, three values and a version. The order lives in CreateEntry and in the literal indices the getters use. Today CreateEntry writes that order as thirteen alternating Append calls on a StringBuilder. Reading it to confirm that value3 sits at index 5 means counting separators by eye. A single join over the seven values states the order in one line, in the same sequence the getters index.

The getters all follow one template: split the entry, take index n, and sometimes convert. GetTimestamp, GetGameMode, GetNickname, GetValue1 and GetValue2 each write Split(entry, SplitSymbol)[n]. GetValue3 and GetVersion each bind the list to a local, compare Count against a bound, and return a fallback. Only the index and the fallback differ. I want one private accessor for a required field and one for an optional field with a fallback. Each getter then names its position and its conversion and nothing else.

The optional accessor must keep the exact bounds. GetValue3 returns 0 when the count is 5 or less, and GetVersion returns "2.2.6" when it is 6 or less. Both cases are "count <= index", so the shared form is values.Count <= index ? fallback : values[index]. For GetValue3 I pass "0" as the fallback and keep the Convert.ToInt32 around it, so a missing third value still yields 0. An older five-field entry like "01/02/2020 10:00:00", "2", "Carol", "5", "6" is exactly what the tests build with string.Join and SplitSymbol. It splits into five parts, so index 5 falls back to "0" and the getter returns 0. Index 6 falls back to "2.2.6". That is the same pair as today.

The required accessor must keep failing the same way when a field is missing. The current code indexes a List<string>, which throws ArgumentOutOfRangeException. If I switched to indexing a raw array, that would become IndexOutOfRangeException, a change a caller could notice. So the splitter keeps returning a List<string>, and the accessor keeps indexing that list.

The splitter itself is a loop. It searches with IndexOf using ordinal comparison, takes the prefix, cuts the string after the separator and repeats, then adds the remainder. string.Split with a string-array separator and StringSplitOptions.None behaves the same way: it compares ordinally, matches left to right without overlap, and keeps empty pieces, including leading and trailing ones. For "" both give a single empty piece. For an entry ending in the separator both give a trailing empty piece. A null entry throws NullReferenceException in both. The symbol parameter was always SplitSymbol, so the new splitter takes only the entry. Since the method is private, nothing outside depends on its signature.

The join needs care on two points. First, the overload: string.Join(string, params object[]) is chosen because the int arguments rule out the string overload. Each value is formatted with ToString, which uses the current culture, just as StringBuilder.Append(int) does, so the digits come out the same. Second, null handling: a null nickname or version appends nothing with StringBuilder and becomes an empty string in the join. The old framework quirk with a null first element does not matter here, because the first element is the timestamp string, which is never null. The timestamp keeps its invariant-culture formatting, so the stored string is the same for the same inputs. StringBuilder is then no longer used, so the System.Text import goes.

UpdateSingleplayer has two branches that each create and add the same battle entry; the second also removes the old one first. Turning the condition around states the rule directly. If a previous result exists and the new time is not strictly smaller, return. Otherwise remove the previous result if there is one, and add the new entry. The removal still comes before the add, so the list order matches today. Take an existing battle entry for the same nickname and level 1 with time 40. A new time of 40 returns early and changes nothing, as today, since 40 < 40 is false. A time of 35 removes the old entry and appends one with 35. With no previous result, the early return does not apply, nothing is removed, and the entry is added. The comment above the branch still describes this exactly.

I considered also caching the split list so each getter does not re-split, but that is a different concern from this cleanup. The header comment still says that every getter splits the whole string again, and that stays true. I also leave UpdateDeathMatch, UpdateMultiplayer and CreateOverallHighscores untouched. Their logic is not duplicated in the way the getters are.

The server calls UpdateTimestamp, which rebuilds the entry through CreateEntry. It then reads mode and version, so the round trip through the new join and split must be lossless. It is: the join writes the same separator between the same seven values, and the split recovers them in order.

Tests should pin down several things. CreateEntry followed by each getter must return the original mode, nickname, three values and version. A five-field entry must still report (0, "2.2.6"), and a six-field entry must report its third value with the default version. Reading value1 from an entry with fewer than four fields must still throw ArgumentOutOfRangeException. UpdateSingleplayer must keep an equal time, replace a faster one, and add a first result. The existing score checks need no change, such as 70 for value2 of 30 and 20 for 95.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace EltaZo.Libraries.Infrastructure
 {
@@ -26,49 +25,33 @@
         /// </summary>
         public static string CreateEntry(GameMode gameMode, string nickname, int value1, int value2, int value3, string version)
         {
-            var sb = new StringBuilder();
-
             var timestamp = DateTime.Now.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
-            sb.Append(timestamp);
-            sb.Append(SplitSymbol);
-            sb.Append((int)gameMode);
-            sb.Append(SplitSymbol);
-            sb.Append(nickname);
-            sb.Append(SplitSymbol);
-            sb.Append(value1);
-            sb.Append(SplitSymbol);
-            sb.Append(value2);
-            sb.Append(SplitSymbol);
-            sb.Append(value3);
-            sb.Append(SplitSymbol);
-            sb.Append(version);
-
-            return sb.ToString();
+            return string.Join(SplitSymbol, timestamp, (int)gameMode, nickname, value1, value2, value3, version);
         }
 
         public static DateTime GetTimestamp(string entry)
         {
-            return DateTime.Parse(Split(entry, SplitSymbol)[0], CultureInfo.InvariantCulture);
+            return DateTime.Parse(GetField(entry, 0), CultureInfo.InvariantCulture);
         }
 
         public static GameMode GetGameMode(string entry)
         {
-            return (GameMode)Convert.ToInt32(Split(entry, SplitSymbol)[1]);
+            return (GameMode)Convert.ToInt32(GetField(entry, 1));
         }
 
         public static string GetNickname(string entry)
         {
-            return Split(entry, SplitSymbol)[2];
+            return GetField(entry, 2);
         }
 
         public static int GetValue1(string entry)
         {
-            return Convert.ToInt32(Split(entry, SplitSymbol)[3]);
+            return Convert.ToInt32(GetField(entry, 3));
         }
 
         public static int GetValue2(string entry)
         {
-            return Convert.ToInt32(Split(entry, SplitSymbol)[4]);
+            return Convert.ToInt32(GetField(entry, 4));
         }
 
         /// <summary>
@@ -76,11 +59,7 @@
         /// </summary>
         public static int GetValue3(string entry)
         {
-            var values = Split(entry, SplitSymbol);
-            if (values.Count <= 5)
-                return 0;
-
-            return Convert.ToInt32(values[5]);
+            return Convert.ToInt32(GetField(entry, 5, "0"));
         }
 
         /// <summary>
@@ -88,11 +67,7 @@
         /// </summary>
         public static string GetVersion(string entry)
         {
-            var values = Split(entry, SplitSymbol);
-            if (values.Count <= 6)
-                return "2.2.6";
-
-            return values[6];
+            return GetField(entry, 6, "2.2.6");
         }
 
         /// <summary>
@@ -127,17 +102,13 @@
 
             // A first result is added. An existing one is replaced only by a strictly smaller
             // time, so an equal or slower time changes nothing.
-            if (highscore == null)
-            {
-                var newEntry = CreateEntry(GameMode.Battle, nickname, level, time, 0, version);
-                entries.Add(newEntry);
-            }
-            else if (time < GetValue2(highscore))
-            {
+            if (highscore != null && time >= GetValue2(highscore))
+                return;
+
+            if (highscore != null)
                 entries.Remove(highscore);
-                var newEntry = CreateEntry(GameMode.Battle, nickname, level, time, 0, version);
-                entries.Add(newEntry);
-            }
+
+            entries.Add(CreateEntry(GameMode.Battle, nickname, level, time, 0, version));
         }
 
         /// <summary>
@@ -228,25 +199,20 @@
             return CreateEntry(GetGameMode(entry), GetNickname(entry), GetValue1(entry), GetValue2(entry), GetValue3(entry), GetVersion(entry));
         }
 
-        private static List<string> Split(string entry, string symbol)
-        {
-            var result = new List<string>();
-
-            while (true)
-            {
-                var index = entry.IndexOf(symbol, StringComparison.Ordinal);
-
-                if (index == -1)
-                {
-                    result.Add(entry);
-                    break;
-                }
-
-                result.Add(entry.Substring(0, index));
-                entry = entry.Substring(index + symbol.Length, entry.Length - index - symbol.Length);
-            }
-
-            return result;
+        private static string GetField(string entry, int index)
+        {
+            return Split(entry)[index];
+        }
+
+        private static string GetField(string entry, int index, string fallback)
+        {
+            var values = Split(entry);
+            return values.Count <= index ? fallback : values[index];
+        }
+
+        private static List<string> Split(string entry)
+        {
+            return entry.Split(new[] { SplitSymbol }, StringSplitOptions.None).ToList();
         }
     }
 }
